The tests for the small pure helpers mostly try one example each, one assertion after another inside a single fact. Boundary inputs are never tried: exactly 5.0 or 10.8 as an OS version, int overflow, several trailing slashes, a name with no slash, or roundings other than the one vector already used. The random check proves the upper bound can occur but never the lower one. I want these helpers covered case by case, with inputs at their boundaries, so that a regression names the exact input that broke and one bad case no longer hides the ones after it.

The fact that ends with the Mac version check sets `SystemInfo.operatingSystem` to "Mac OS X 10.7.5". It then asserts that this is below Mountain Lion and not below Lion, and that is the end of the fact. Judging by its name, `GlobalsParseNamesNumbersDatesAndOsVersions`, the same fact probably also handles file names, number parsing and dates, each with a few fixed inputs in a row. Two problems follow. Only one point of each version scale is ever tried. And when an early assertion fails, every later one in the same method goes unreported.

The versions that matter most are the boundaries. 10.7.5 is comfortably inside the "below 10.8, not below 10.7" band, so it says nothing about what happens at 10.7 itself or at 10.8. The same holds on the iOS side, where the interesting inputs are 5.0 and 6.0. A helper that used `<=` where it should use `<` would still pass the single example.

The kTools fact has a similar gap. The random loop draws `kTools.Random(1, 3)` 200 times, checks each value is in range, and records only whether 3 came up. That proves the maximum is included, but not that the minimum is. An implementation that shifted the range up by one, to 2..4, would fail the range check. One that quietly dropped 1 and still returned 2..3 would pass everything. So the loop should record both ends. The odds of never drawing 1 in 200 fair draws from three values are (2/3)^200, which is negligible.

Rounding is covered by a single vector, and the fourth component of the Vector4 variant is the only one checked. Each axis could have its own mistake, such as a copy-paste that rounds y using x. Checking more axes with more values shows that every component goes through the same rounding.

I think xUnit theories are the right tool, and `Xunit` is already imported. Each `[InlineData]` row runs as its own case with its own report. Because the class constructor calls `TestGame.Reset()` and xUnit creates a fresh instance per row, setting `SystemInfo.operatingSystem` in one row cannot leak into the next. The alternative would be to keep appending assertions to the existing facts, which makes the masking problem worse. Rewriting those facts as theories would mean moving checks that are fine where they are. So I leave the existing facts in place and add the theories next to them with new inputs only, not duplicates. The one exception is the random loop, which I sharpen in place, because a theory row for (1, 3) would simply repeat it.

For the OS theories I pick inputs that do not depend on how the helper parses past the second number. For iOS the rows are 4.3 (below 5 and 6), 5.0 (below 6 only), 6.0 and 6.1.3 (below neither). For the Mac the rows are 10.6.8 (below both), 10.7 (below Mountain Lion only), 10.8 and 10.9.5 (below neither). I deliberately avoid double-digit minors such as 10.10, because the expected answer there depends on whether the helper compares numbers or text. This change is about covering the boundaries that are certainly intended. Take 10.7 as an example. Under the present lines it is never tried. Under the new row, `HasBelowLion` must return false and `HasBelowMountainLion` must return true, which pins down that the comparison is strict.

For `ExtractWwwFilename`, the rule I am pinning is "the last non-empty segment after either kind of slash". The comment in the existing fact states it, and the new theory's comment repeats it. The new shapes are a path using only backslashes, a mix of slashes, a path ending in two slashes, and a bare name with no slash. The bare name must come back whole. For "bundles/a/b.unity3d//", the rule says the result is "b.unity3d". If the helper only skipped one trailing separator it would return an empty string, and this row is there to catch that. I keep addresses relative or local, so no host appears.

For `TryParseInt` the rows cover a negative number, zero, and exactly `int.MaxValue`, which must parse. They also cover a decimal, plain text, one past `int.MaxValue`, and null, which must all return the fallback of 9. For example, "2147483647" with fallback 9 gives 2147483647, while "2147483648" gives 9. Whether the helper uses `int.TryParse` or catches an exception from a plain parse, overflow counts as "does not parse". I leave out an empty-string row, because I do not want any expectation to rest on that literal.

`TryParseFloat` has the trap of culture-dependent decimal separators. I stick to whole-number text ("12" gives 12, "-4" gives -4), which reads the same in every culture, and non-numeric text ("abc", "1x") that must return the fallback of 7. The float values are exact, so `Assert.Equal` on floats is safe.

The random theory takes (min, max) pairs: (0, 1), (-2, 2), (10, 13), and (5, 5). Each row draws 200 times, asserts every value lies in [min, max], and requires that both min and max were seen. The (5, 5) row sets both flags on the first draw, so it pins down that a zero-width range returns its single value. An exclusive upper bound cannot do that: it would either return 5 and miss nothing, or fail the range check. The widest row has five values, and the chance of missing one endpoint there is (4/5)^200, which is still negligible.

For the rounding theories I avoid exact halves apart from the -2.5 the existing fact already pins. Half-up rounding and banker's rounding disagree on halves, and I do not want the new rows to depend on which one the helper uses. The Vector3 rows are (0.49, -0.6, 3.0) expecting (0, -1, 3), and (-1.4, 2.51, -7.9) expecting (-1, 3, -8). Both rounding styles agree on all of these. A truncating cast would give 0 for -0.6 and -7 for -7.9, so these rows would catch it. The comparison uses the Vector3 `==` the file already relies on, which tolerates float noise.

For the Vector4 variant, the existing fact deliberately checks only w. I add a single case, (0.4, -1.6, 2.2, 2.7), and assert every component on its own through `.x`, `.y`, `.z` and `.w`, expecting 0, -2, 2 and 3. That is the same component access the file already uses for w, and a wrong axis then shows up by name. The comment in the existing fact, "Only w is checked here", stays true of that line, so it needs no change.

Nothing outside this test class changes. No helper is called in a new way except with new argument values, and no existing assertion is removed or loosened. The only existing lines that change are the random loop's, and there the checks are strictly added: the range check stays, the max check stays, and a min check joins them.

@@ -69,6 +69,46 @@
         Application.systemLanguage = SystemLanguage.Unknown;
         Globals.SetGameLanguage();
         Assert.Equal("english", Globals.GetLanguageString());
+    }
+
+    [Theory]
+    // More address shapes for the last-non-empty-segment rule: backslashes alone split the same
+    // way as slashes, a mix of both is fine, every trailing slash is skipped, and a name with no
+    // slash at all comes back whole.
+    [InlineData("C:\\bundles\\ScTiles-animals-2x-2.unity3d", "ScTiles-animals-2x-2.unity3d")]
+    [InlineData("bundles\\a/b.png", "b.png")]
+    [InlineData("bundles/a/b.unity3d//", "b.unity3d")]
+    [InlineData("b.unity3d", "b.unity3d")]
+    public void GlobalsExtractTheLastSegmentOfAnyAddress(string address, string expected)
+    {
+        Assert.Equal(expected, Globals.ExtractWwwFilename(address));
+    }
+
+    [Theory]
+    // Whole numbers in range parse, negatives, zero and int.MaxValue included.
+    [InlineData("-3", 9, -3)]
+    [InlineData("0", 9, 0)]
+    [InlineData("2147483647", 9, 2147483647)]
+    // A decimal, plain text, a value one past int.MaxValue and null all give the fallback.
+    [InlineData("1.5", 9, 9)]
+    [InlineData("abc", 9, 9)]
+    [InlineData("2147483648", 9, 9)]
+    [InlineData(null, 9, 9)]
+    public void GlobalsTryParseIntKeepsTheFallbackForBadInput(string text, int fallback, int expected)
+    {
+        Assert.Equal(expected, Globals.TryParseInt(text, fallback));
+    }
+
+    [Theory]
+    // Whole-number text reads the same in every culture; text that is not a number gives the
+    // fallback.
+    [InlineData("12", 7.0f, 12.0f)]
+    [InlineData("-4", 7.0f, -4.0f)]
+    [InlineData("abc", 7.0f, 7.0f)]
+    [InlineData("1x", 7.0f, 7.0f)]
+    public void GlobalsTryParseFloatKeepsTheFallbackForBadInput(string text, float fallback, float expected)
+    {
+        Assert.Equal(expected, Globals.TryParseFloat(text, fallback));
     }
 
     [Fact]
@@ -100,6 +140,34 @@
         Assert.False(Globals.HasBelowLion());
     }
 
+    [Theory]
+    // Each comparison is strict: below 5 is also below 6, 5.0 itself is below 6 only, and 6.0 or
+    // later is below neither.
+    [InlineData("iPhone OS 4.3", true, true)]
+    [InlineData("iPhone OS 5.0", false, true)]
+    [InlineData("iPhone OS 6.0", false, false)]
+    [InlineData("iPhone OS 6.1.3", false, false)]
+    public void GlobalsCompareIosVersionsAtTheirBoundaries(string os, bool below5, bool below6)
+    {
+        SystemInfo.operatingSystem = os;
+        Assert.Equal(below5, Globals.HasBelowIos5());
+        Assert.Equal(below6, Globals.HasBelowIos6());
+    }
+
+    [Theory]
+    // Lion is 10.7 and Mountain Lion 10.8: 10.7 itself is below Mountain Lion only, and 10.8 or
+    // later is below neither.
+    [InlineData("Mac OS X 10.6.8", true, true)]
+    [InlineData("Mac OS X 10.7", false, true)]
+    [InlineData("Mac OS X 10.8", false, false)]
+    [InlineData("Mac OS X 10.9.5", false, false)]
+    public void GlobalsCompareMacVersionsAtTheirBoundaries(string os, bool belowLion, bool belowMountainLion)
+    {
+        SystemInfo.operatingSystem = os;
+        Assert.Equal(belowLion, Globals.HasBelowLion());
+        Assert.Equal(belowMountainLion, Globals.HasBelowMountainLion());
+    }
+
     /// <summary>
     /// Makes an object under parent, or a root object when parent is null, at a local position,
     /// with a mesh whose bounds are centred on its origin with the given size.
@@ -187,15 +255,19 @@
     [Fact]
     public void KToolsAndTransformExtensionsRoundPickAndPlace()
     {
+        bool sawMin = false;
         bool sawMax = false;
-        // The upper bound 3 has to come up, so kTools.Random includes max, unlike Random.Range;
-        // missing it in 200 draws by chance is very unlikely.
+        // Both bounds have to come up: the upper bound 3 shows that kTools.Random includes max,
+        // unlike Random.Range, and the lower bound 1 that min is not skipped; missing either in
+        // 200 draws by chance is very unlikely.
         for (int i = 0; i < 200; i++)
         {
             int r = kTools.Random(1, 3);
             Assert.InRange(r, 1, 3);
+            sawMin |= (r == 1);
             sawMax |= (r == 3);
         }
+        Assert.True(sawMin);
         Assert.True(sawMax);
         // 1.6 gives 2, and -2.5 must give -2, not -3.
         Assert.True(kTools.RoundToIntVector3(new Vector3(1.4f, 1.6f, -2.5f)) == new Vector3(1, 2, -2));
@@ -216,6 +288,49 @@
         Assert.True(t.localPosition == new Vector3(7, 8, 6));
     }
 
+    [Theory]
+    // Both ends come up for ranges of any width, and a range of width zero returns its only
+    // value; with at most five values, missing an end in 200 draws is very unlikely.
+    [InlineData(0, 1)]
+    [InlineData(-2, 2)]
+    [InlineData(10, 13)]
+    [InlineData(5, 5)]
+    public void KToolsRandomCoversBothEndsOfTheRange(int min, int max)
+    {
+        bool sawMin = false;
+        bool sawMax = false;
+        for (int i = 0; i < 200; i++)
+        {
+            int r = kTools.Random(min, max);
+            Assert.InRange(r, min, max);
+            sawMin |= (r == min);
+            sawMax |= (r == max);
+        }
+        Assert.True(sawMin);
+        Assert.True(sawMax);
+    }
+
+    [Theory]
+    // Values away from a half round to the nearest whole number on every axis, negatives
+    // included; the half case -2.5 is pinned in the fact above.
+    [InlineData(0.49f, -0.6f, 3.0f, 0.0f, -1.0f, 3.0f)]
+    [InlineData(-1.4f, 2.51f, -7.9f, -1.0f, 3.0f, -8.0f)]
+    public void KToolsRoundToIntVector3RoundsEachAxis(float x, float y, float z, float ex, float ey, float ez)
+    {
+        Assert.True(kTools.RoundToIntVector3(new Vector3(x, y, z)) == new Vector3(ex, ey, ez));
+    }
+
+    [Fact]
+    public void KToolsRoundToIntVector4RoundsEachAxis()
+    {
+        // Every component is checked on its own, so a wrong axis is named in the failure.
+        Vector4 rounded = kTools.RoundToIntVector4(new Vector4(0.4f, -1.6f, 2.2f, 2.7f));
+        Assert.Equal(0.0f, rounded.x);
+        Assert.Equal(-2.0f, rounded.y);
+        Assert.Equal(2.0f, rounded.z);
+        Assert.Equal(3.0f, rounded.w);
+    }
+
     [Fact]
     public void AndroidPluginsReachTheDeviceOnlyOnAndroid()
     {
